Notifications can only be classified through the message type stored in IAppUtil, and looking up the feature also rewrites the stored message tag. Code that wants to know where some other notification leads has to overwrite the app's current notification to find out. Please let callers pass a message type to PushNotificationsHelper and get its feature, tag or page name, through GetFeatureForMessageType, GetTagForMessageType and GetPageNameForMessageType, callable without an instance and without touching IAppUtil. The existing methods must keep their results and their effect on the stored tag, including leaving it alone when the stored type is null.

The classification here is tied to one piece of shared state. GetNotificationFeature takes no argument: it calls SetMessageTag, then switches on _appUtil.MessageType. SetMessageTag reads the same property and writes its answer to _appUtil.MessageTag. So the only question a caller can ask is about the notification the app currently holds, and asking it has a side effect.

That is fine for opening a tapped notification, but awkward for anything else. Suppose MessageType holds "Company News" and the tag is "Notification", and some code wants to know where a "Request for Feedback" leads. Today it has to store that type in MessageType and call GetNotificationFeature. It gets TasksAndNotifications, but the stored tag is now "Task" and the stored type is no longer "Company News". The caller would have to save and restore both properties around a simple question.

The mapping itself needs none of that state. Both switches are functions of a string, and only their input and output go through _appUtil. I therefore want each switch in a method that takes the message type as a parameter and returns its answer, with the existing methods reduced to thin wrappers that supply the stored type and, for the tag, store the result. The case labels stay where they are, so there is still one table for features and one for tags.

I considered having new methods set MessageType, run the existing lookup and put the old values back. That keeps the switches untouched, but it still writes to shared state for a moment, and the helper is registered as a singleton, so other code could observe the temporary values. Copying the tables into a second set of methods would avoid that but leave two lists to keep in step. Splitting the lookup from the state is the smaller commitment.

The new methods should be public and static. The program registers this class against IPushNotificationsHelper, so an instance method that exists only on the class would be out of reach for code holding the interface. Nothing in the lookup uses the injected services, so static is accurate as well as convenient, and it makes the promise about IAppUtil hard to break by accident: a static method has no _appUtil field to read. It also means the interface does not need to change for this.

The null case is where the split could go wrong. SetMessageTag returns early when MessageType is null and leaves any earlier tag in place, while an unlisted type clears the tag to null. A lookup that takes a string has no earlier tag to preserve, so it returns null for both. If the wrapper simply assigned the lookup's result, a null type would start clearing the stored tag. The guard therefore stays in SetMessageTag, ahead of the assignment. Its comment speaks of returning before the switch, which has to be reworded because the switch will live in the other method.

With the new lines, the earlier example becomes two plain calls. GetFeatureForMessageType("Request for Feedback") returns AppFeature.TasksAndNotifications and GetTagForMessageType("Request for Feedback") returns "Task", while the stored "Company News" and "Notification" stay as they were. The old route gives the same as before: with "Request for Feedback" in MessageType, GetNotificationFeature still sets the tag to "Task" first and then returns TasksAndNotifications. For an unlisted type such as "Unknown", GetTagForMessageType returns null, and SetMessageTag stores that null just as the default branch does now.

The page name deserves the same treatment, since a caller that wants to navigate probably works with the string and not the enum. GetNotificationFeaturePageName is only the feature's ToString behind a null-conditional, so a counterpart that takes a message type can do the same on top of the new feature lookup. It returns null when no feature matches, which follows the existing convention. The existing method keeps going through GetNotificationFeature, because its callers may rely on the tag being refreshed along the way.

Matching stays exact and case-sensitive, as the comment above the feature switch says. Loosening it would change answers for the stored type too, and that is a separate decision. I also keep the tag as a plain string, because that is what MessageTag receives today. The header comment needs attention as well: it says every lookup rewrites the tag, which stops being true once some lookups leave IAppUtil alone.

Tests should pin down both halves. For the new methods, check a task type, a notification type, an unlisted type and null, covering feature, tag and page name; no IAppUtil is needed. For the existing methods, check that GetNotificationFeature still writes the tag, that an unlisted stored type clears a previous tag, and above all that a null stored type leaves a previous tag in place. That last case is the one a later simplification of SetMessageTag would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Registers the device for push notifications and classifies incoming notifications by the message
- * type held in IAppUtil. GetNotificationFeature calls SetMessageTag first, so every lookup also
+ * type held in IAppUtil. GetNotificationFeature calls SetMessageTag first, so calling it also
  * rewrites _appUtil.MessageTag. It then maps the same type to the AppFeature that the notification
  * opens. Task and notification types share one feature, and only the tag tells them apart.
  * GetNotificationFeaturePageName returns the string form of that feature.
+ * The static ...ForMessageType methods answer the same questions for a type that the caller passes
+ * in. They neither read nor write IAppUtil, so the current notification stays as it is.
  */
 using DralaVan.Shared.Enums;
 using DralaVan.Shared.Logging;
@@ -43,11 +45,20 @@
         public AppFeature? GetNotificationFeature()
         {
             SetMessageTag();
+            return GetFeatureForMessageType(_appUtil.MessageType);
+        }
+
+        /// <summary>
+        /// The feature that a notification of the given message type opens, or null when the type
+        /// is null or unlisted. Leaves the stored message type and tag untouched.
+        /// </summary>
+        public static AppFeature? GetFeatureForMessageType(string messageType)
+        {
             // String cases match exactly and are case-sensitive; a null or unlisted type falls to
             // default. For example, "Request for Feedback" gives TasksAndNotifications with the
             // tag Task, while "Request for Feedback Completed" gives the same feature with the tag
             // Notification.
-            switch (_appUtil.MessageType)
+            switch (messageType)
             {
                 //Notification:
                 case "Employee Birthday":
@@ -101,18 +112,26 @@
 
         public void SetMessageTag()
         {
-            // A null type returns before the switch and leaves any earlier MessageTag in place,
+            // A null type returns before the lookup and leaves any earlier MessageTag in place,
             // while an unlisted type clears the tag to null.
             if (_appUtil.MessageType == null) return;
-            switch (_appUtil.MessageType)
+            _appUtil.MessageTag = GetTagForMessageType(_appUtil.MessageType);
+        }
+
+        /// <summary>
+        /// The tag, Task or Notification, for the given message type, or null when the type is null
+        /// or carries no tag. Leaves the stored message type and tag untouched.
+        /// </summary>
+        public static string GetTagForMessageType(string messageType)
+        {
+            switch (messageType)
             {
                 case "Performance Review":
                 case "Document Acknowledgement":
                 case "Task List Updates":
                 case "Request for Feedback":
                 case "Workflow Approval Requests":
-                    _appUtil.MessageTag = "Task";
-                    break;
+                    return "Task";
                 case "Employee Birthday":
                 case "Employee Anniversary":
                 case "Request for Feedback Completed":
@@ -121,12 +140,10 @@
                 case "Work Visa Type Expiration Date":
                 case "Alien_Admission Number Expiration Date":
                 case "Company News":
-                    _appUtil.MessageTag = "Notification";
-                    break;
+                    return "Notification";
                 // Chat, engagement, time off and pay types land here, so they carry no tag.
                 default:
-                    _appUtil.MessageTag = null;
-                    return;
+                    return null;
             }
         }
 
@@ -138,5 +155,14 @@
             // Yields the enum member name, such as TimeOff, or null when no feature matches.
             return GetNotificationFeature()?.ToString();
         }
+
+        /// <summary>
+        /// The name of the feature page that a notification of the given message type leads to, or
+        /// null. Leaves the stored message type and tag untouched.
+        /// </summary>
+        public static string GetPageNameForMessageType(string messageType)
+        {
+            return GetFeatureForMessageType(messageType)?.ToString();
+        }
     }
 }
